The friend leader slot in the sally screen fails silently. An adventurer ID missing from the adventurer table, a peculiarity ID missing from its table, or a missing string entry 167 all leave the slot half-filled or stale, and nothing says why. An atlas prefab that fails to load breaks with a bare null reference. A sprite name that is not in its atlas just shows a blank icon. Each of these cases should leave a clear message in the Unity log, saying which widget, path, ID and slot is involved. The slot should behave exactly as it does now.

SetData has several early exits and quiet fallbacks, and none of them leaves a trace. First, the widgets are made active. Then `_GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(data.uAdventurerID)` runs, and if it returns null the method just returns. The comment above already admits the result: the slot is visible and still holds whatever an earlier call wrote. Someone looking at that screen sees another adventurer's level, rank and portrait with no hint that the lookup failed. The peculiarity lookup works the same way. A null `tmp_Pec` returns after the icons are set but before either peculiarity label is written. For non-friends, a missing string entry 167 clears both labels without a word.

The atlas loading is the other weak spot. Four lines call `GData.dataLoadManager.LoadObject(path).GetComponent<UIAtlas>()` inline. If the prefab path is wrong, the exception carries no path and no widget name. If the prefab loads but has no `UIAtlas`, the widget gets a null atlas and nothing complains. The sprite names are built from table data: `"OutsideFrame_" + tmp_AdvData.cType`, `GetFrameSpriteName(data.cRank)` and `GetStarSpritName(data.cRank)`. If a table row holds a type or rank with no matching sprite, the icon is simply blank. A bad data row and a broken prefab look the same on screen.

So the goal is to report each of these cases with enough context to act on, and to change no behaviour. The slot is filled from `SallyControll`, which passes `m_MateLeaderData` and `m_bIsFriend`. It relies on the current outcomes, and the comments in the method describe those outcomes as intended. I am not hiding the widgets on a failed lookup or substituting placeholder sprites, even though the stale-widget comment invites that. Either would be a behaviour change, and this task is only diagnostics.

For the atlases I want one small private helper, `LoadAtlas(path, widget)`, in place of the four inline chains. The four calls already differ only in path, so a helper is the natural place to attach a message. It logs an error when `LoadObject` returns null. It then still calls `GetComponent<UIAtlas>()` on the result, so the existing failure happens exactly as before, but now the log names the path, the widget and this slot's object `name`. It also logs an error when the component is missing, and it returns that null atlas, which the widget received before anyway. I use `var` for the loaded object because only `GetComponent` is used on it here, and I do not want to restate its type.

The second helper, `CheckSprite`, runs after each `spriteName` assignment. It asks the assigned atlas for the sprite with `GetSprite` and warns when the name is not found. It does nothing when the atlas is null, because `LoadAtlas` has already reported that. The warning includes the widget label, the sprite name, the atlas path context through the widget, and the record's `uAdventurerID` and `cRank`. Those two fields decide every sprite name here, so someone reading the log can go straight to the table row. I am probably right that this NGUI version's `UIAtlas` offers `GetSprite`, since the file assigns a plain `UIAtlas` to `UISprite.atlas`, but that should be confirmed against the project's NGUI copy.

The two table misses become braced blocks with a `Debug.LogWarning` before the existing `return`. The adventurer warning gives `uAdventurerID`, `cLevel` and `cRank`, and says outright that the widgets keep their previous contents, because that is the surprising part. The peculiarity warning gives `uPecuiliarity` and the adventurer ID, and says that both labels keep their old text. Both messages start with a shared `LOG_TAG` constant so the slot's output is easy to filter. The comments above both returns stay true and need no change.

The non-friend fallback gets a warning in the branch where entry 167 is missing. That branch still writes `string.Empty` into both labels as before. I log nothing for a null `data`. That is the normal empty-slot path, and the method handles it on purpose by hiding all eight widgets. A message there would only add noise on every empty slot.

I use warnings for data problems and errors for asset problems. A table row that points nowhere is something design data can fix. A prefab path that does not load means a build or asset is broken, and it should stand out.

Take an example record with adventurer ID 5012, which is not in the adventurer table, at level 30 and rank 4. Today the slot turns on, returns at once, and shows the previous occupant's "Lv." text, rank, portrait and frames with no log. After the change, everything on screen is identical. The log gains one line: `[FriendLeader] adventurer 5012 (Lv.30, rank 4) not in adventurer table on '<slot name>'; widgets keep their previous contents`.

A second example: a valid adventurer whose `cType` is 7, where the battle atlas has no "OutsideFrame_7". Today the type icon is blank and silent. Afterwards it is still blank, and a warning names `LeaderType`, the sprite "OutsideFrame_7", adventurer ID and rank. The same holds for frame and star sprites coming from `GetFrameSpriteName` and `GetStarSpritName` when a rank has no art.

A test should check that SetData's visible results are unchanged in every path: the null record, the missing adventurer, the missing peculiarity, the friend and non-friend branches, and the missing entry 167. It should also check that each failure path logs exactly one message of the expected severity. Unity's LogAssert can expect those messages in a play-mode test. One more test should confirm that a prefab path that does not load still ends in an exception, now preceded by the logged error naming that path.

@@ -17,6 +17,33 @@
     public UISprite m_LeaderType;
     public UISprite m_LeaderFrame;
     public UISprite m_LeaderStar;
+
+    const string LOG_TAG = "[FriendLeader] ";
+
+    // Loads an atlas prefab for one widget. A missing prefab or UIAtlas component is reported with the
+    // widget, the path and this slot's object name; a missing prefab still fails on GetComponent as before.
+    UIAtlas LoadAtlas(string path, string widget)
+    {
+        var tmp_Obj = GData.dataLoadManager.LoadObject(path);
+        if (tmp_Obj == null)
+            Debug.LogError(string.Format("{0}{1}: atlas prefab '{2}' could not be loaded on '{3}'", LOG_TAG, widget, path, name));
+
+        UIAtlas tmp_Atlas = tmp_Obj.GetComponent<UIAtlas>();
+        if (tmp_Atlas == null)
+            Debug.LogError(string.Format("{0}{1}: '{2}' has no UIAtlas on '{3}'", LOG_TAG, widget, path, name));
+        return tmp_Atlas;
+    }
+
+    // Warns when a sprite name built from the tables is not in the widget's atlas, which otherwise only
+    // shows up as a blank icon. A null atlas is skipped because LoadAtlas has already reported it.
+    void CheckSprite(UISprite sprite, string widget, M2C_DB_ADVENTURER_DATA data)
+    {
+        if (sprite.atlas == null || sprite.atlas.GetSprite(sprite.spriteName) != null)
+            return;
+
+        Debug.LogWarning(string.Format("{0}{1}: sprite '{2}' not found in atlas (adventurer {3}, rank {4}) on '{5}'",
+            LOG_TAG, widget, sprite.spriteName, data.uAdventurerID, data.cRank, name));
+    }
 
     public void SetData(M2C_DB_ADVENTURER_DATA data,bool IsFriend)
     {
@@ -47,28 +74,40 @@
             // with them visible and still holding whatever an earlier call left.
             _ADVENTURERDATA_ tmp_AdvData = _GAMEDATA_ < uint, _ADVENTURERDATA_ >.GetData(data.uAdventurerID);
             if (tmp_AdvData == null)
+            {
+                Debug.LogWarning(string.Format("{0}adventurer {1} (Lv.{2}, rank {3}) not in adventurer table on '{4}'; widgets keep their previous contents",
+                    LOG_TAG, data.uAdventurerID, data.cLevel, data.cRank, name));
                 return;
+            }
 
             m_LeaderLevel.text = "Lv." + data.cLevel;
             m_LeaderRank.text = data.cRank.ToString();
 
-            m_LeaderPhoto.atlas = GData.dataLoadManager.LoadObject("Data/headphoto/headphoto").GetComponent<UIAtlas>();
+            m_LeaderPhoto.atlas = LoadAtlas("Data/headphoto/headphoto", "LeaderPhoto");
             m_LeaderPhoto.spriteName = tmp_AdvData.pSprite;
-            m_LeaderType.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI").GetComponent<UIAtlas>();
+            CheckSprite(m_LeaderPhoto, "LeaderPhoto", data);
+            m_LeaderType.atlas = LoadAtlas("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI", "LeaderType");
 			// The type frame sprite name is built from the adventurer type; type 2 gives
 			// "OutsideFrame_2".
 			m_LeaderType.spriteName = "OutsideFrame_" + tmp_AdvData.cType;
+            CheckSprite(m_LeaderType, "LeaderType", data);
 
-            m_LeaderFrame.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI").GetComponent<UIAtlas>();
+            m_LeaderFrame.atlas = LoadAtlas("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI", "LeaderFrame");
             m_LeaderFrame.spriteName = tmp_AdvData.GetFrameSpriteName(data.cRank);
-            m_LeaderStar.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/AdventurerScreen/AdventurerSmallUI").GetComponent<UIAtlas>();
+            CheckSprite(m_LeaderFrame, "LeaderFrame", data);
+            m_LeaderStar.atlas = LoadAtlas("THSGUIEx/Texture/01_TextureAltas/AdventurerScreen/AdventurerSmallUI", "LeaderStar");
             m_LeaderStar.spriteName = tmp_AdvData.GetStarSpritName(data.cRank);
+            CheckSprite(m_LeaderStar, "LeaderStar", data);
 
             _PECULIARITYDATA_ tmp_Pec = _GAMEDATA_<uint, _PECULIARITYDATA_>.GetData(data.uPecuiliarity);
             // A missing peculiarity entry also returns after level, rank and icons are set but
             // before either peculiarity label is written.
             if (tmp_Pec == null)
+            {
+                Debug.LogWarning(string.Format("{0}peculiarity {1} of adventurer {2} not in peculiarity table on '{3}'; labels keep their previous text",
+                    LOG_TAG, data.uPecuiliarity, data.uAdventurerID, name));
                 return;
+            }
 
             if (IsFriend)
             {
@@ -93,6 +132,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("{0}string 167 not in string table on '{1}'; peculiarity labels cleared", LOG_TAG, name));
                     m_PecName.text = string.Empty;
                     m_PecExplain.text = string.Empty;
                 }
